Filling a CadastroItem is all or nothing in the wrong way. CopyFrom is the only way in, and it needs both the Item and the LocalItem even when only one of them changed. For example, showing the same item for another branch means handing in the Item again. Worse, CopyFrom can fail halfway. An empty ToleranciaSolicitacao or InicidencialHedge, or a missing LocalItem, leaves the target half overwritten, with new general data next to stale values. We want two things. First, the general data and the branch data should each be refreshable on their own. Second, a failed full copy should leave the target exactly as it was.

Today CopyFrom is one long run of assignments into the caller's instance. It has no checks. It first writes every Item-sourced property from Codigo down to LoteEstoque, then every LocalItem-sourced property from Filial down to SublocalDefault, and returns the same reference. Two of the Item reads are not plain copies. ToleranciaSolicitacao and IncidenciaHedge are non-nullable doubles on the target, so the source is read through Value and cast. Its own comments say the outcome: if either source nullable is empty, reading Value throws InvalidOperationException. The properties above stay written and the ones below stay as they were.

The same partial state follows from a null LocalItem. The comment at the top of the method says a null LocalItem fails only at the Filial assignment, after every Item-sourced property has already been written. So three inputs leave the target half overwritten: an empty ToleranciaSolicitacao, an empty InicidencialHedge, and a missing LocalItem. Such an instance is worse than an untouched one. Its Descricao, Custo and Codigo may belong to the new item while its Filial, CodItem and lead times still describe the old one. Nothing in the object records that it is inconsistent.

Here is a concrete case. A target already holds a previous item, with Descricao "Antiga" and Filial 2, and is refreshed from an Item whose Descricao is "Parafuso" and whose ToleranciaSolicitacao is empty. The present lines write Descricao as "Parafuso", along with everything up to ExigeQualificacao, and then throw. CategoriaInspecao, GrupoCusto, IncidenciaHedge and the rest keep the old item's values, and Filial is still 2. The caller gets the exception, but the object it was holding has already changed. Under the new lines, the same call throws the same InvalidOperationException before any write, and Descricao is still "Antiga".

The second gap is that the mapping has two halves but only one entry point. The class comments already split the data this way: Item supplies the general data and LocalItem the branch-level values, with Filial and CodItem naming the branch. Still, a caller that only switches branch for an item it already shows must fetch and pass the Item again. A caller that only reloads the master data must pass a LocalItem, and those branch values get rewritten for nothing.

I want CopyFrom to stay exactly as callers use it. It takes the same three arguments, returns the same reference, throws the same exception type when a tolerance or hedge value is empty, and writes the same set of properties. Callers rely on all of this: they check that the returned reference is the target itself. They expect Planilha, set to 9 beforehand, to come back null from a LocalItem that has none. They also expect InvalidOperationException when the Item's nullable is empty. So my approach is to reorder what can fail, not to add new checks with new exception types.

The approach is this. The two unwraps move to the very start of CopyFrom and go into locals. They still use Value and the same cast, so an empty nullable throws the same exception as before, only now nothing has been written yet. A null Item also fails right there, on the first read. Then the branch half runs before the general half. Its first statement reads LocalItem.Filial, and the right-hand side of that assignment throws on a null LocalItem before the setter is called. So a missing LocalItem also leaves the target untouched, and still with the same NullReferenceException type as today. After those two gates, the general half only copies plain properties and the two already unwrapped doubles. It has no Value read left that could throw.

I considered explicit null checks that throw ArgumentNullException. That would change which exception callers see for a null LocalItem, and the task is about consistency, not about new error contracts. Reordering gives the all-or-nothing result while keeping every exception type the same. Writing order does not matter for a successful copy, because every target is an auto-property. The final state is identical whichever half runs first.

For the separate refreshes, the assignments move into two private static helpers. WriteItemData takes the target, the Item and the two unwrapped doubles. WriteLocalItemData takes the target and the LocalItem. They keep the parameter naming the file already uses, where the parameter is named after its type. Three public methods build on them. CopyFrom unwraps, writes the branch half, then the general half. CopyFromItem unwraps and writes only the general half. CopyFromLocalItem writes only the branch half. Each public method returns the instance it was given, as CopyFrom always has. Keeping the unwrap in the public methods, not inside WriteItemData, is what lets CopyFrom check the Item before it touches branch data.

A second example shows the branch refresh. Suppose an instance was filled by CopyFrom for Filial 3 with ToleranciaSolicitacao 0.25, and CopyFromLocalItem is then called with a LocalItem for Filial 5 whose PrazoFabricacao is 20. Filial becomes 5 and PrazoFabricacao becomes 20. Codigo, Descricao and ToleranciaSolicitacao keep the values from the earlier call, 0.25 included. No Item is needed.

There are edge cases to document. CopyFromItem on a fresh instance leaves Filial and PrazoFabricacao at 0 and CodItem null, because it never writes the branch half. CopyFromLocalItem can replace CodItem while Codigo still names another item. The class already says the two are not compared, and I keep it that way, since a mismatch check would add a new failure. The comments on Codigo and on Filial now say what each partial method leaves alone. A null target still throws NullReferenceException in every method, and with no object there is no state to keep consistent. The BD_ properties, ToleranciaEntrega and CodRubrica are still written by none of the three, which the file header has to state for all of them, not just CopyFrom.

Several comments become false and need mending. The file header and the class summary name only CopyFrom. The doc comments on CodItemRepresentante, ToleranciaSolicitacao and IncidenciaHedge say CopyFrom fills them, and CopyFromItem now does too. The Filial comment says CopyFrom overwrites it on every call, and CopyFromLocalItem now does as well. The inline comments beside the two unwrapped assignments describe a partial stop that can no longer happen there. The method's own opening comment describes the old failure points. The remark about the returned reference and aliasing moves into the summary, because the return now sits in three methods.

The tests should pin down the all-or-nothing rule directly. First, fill a target, then call CopyFrom with an Item whose ToleranciaSolicitacao is empty. Assert InvalidOperationException, and assert that Descricao and Filial still hold their earlier values. Do the same with an empty InicidencialHedge, and with a null LocalItem and NullReferenceException. Second, CopyFromLocalItem should change Filial, CodItem and the lead times but not Codigo or ToleranciaSolicitacao. Third, CopyFromItem on a new instance should leave Filial at 0. All three public methods should return the same reference they receive. The existing checks stay as they are and should pass unchanged, including Planilha going from 9 to null.

@@ -2,10 +2,12 @@
  * Holds one item's master data and its per-branch settings in a single flat object of nullable and
  * non-nullable properties. The static CopyFrom fills an instance supplied by the caller from an
  * Item and a LocalItem. It overwrites the mapped properties in place and returns that same
- * instance. Item supplies the general data from Codigo through LoteEstoque, and LocalItem supplies
- * Filial, CodItem and the replenishment, lead-time and sublocal values. CopyFrom does not write
- * properties with the BD_ prefix, ToleranciaEntrega or CodRubrica, so they keep whatever the
- * instance held before the call.
+ * instance, and it either writes every mapped property or, when it throws, none of them. Item
+ * supplies the general data from Codigo through LoteEstoque, and LocalItem supplies Filial,
+ * CodItem and the replenishment, lead-time and sublocal values. CopyFromItem and
+ * CopyFromLocalItem refresh only one of those two halves and leave the other as it was. None of
+ * the three writes properties with the BD_ prefix, ToleranciaEntrega or CodRubrica, so they keep
+ * whatever the instance held before the call.
  */
 using System;
 using System.Web;
@@ -15,14 +17,17 @@
 {
     /// <summary>
     /// Every property is an auto-property with a public setter, so an instance can be created empty
-    /// and filled afterwards, which is how CopyFrom expects to receive it.
+    /// and filled afterwards, which is how CopyFrom, CopyFromItem and CopyFromLocalItem expect to
+    /// receive it. An instance filled by CopyFrom can later have either half refreshed on its own.
     /// </summary>
     public class CadastroItem
     {
 
         /// <summary>
         /// Codigo is taken from Item, while CodItem further down is taken from LocalItem; CopyFrom
-        /// copies the two separately and does not compare them.
+        /// copies the two separately and does not compare them. CopyFromItem changes only Codigo
+        /// and CopyFromLocalItem only CodItem, so after either one alone the two may describe
+        /// different items.
         /// </summary>
         public string Codigo { get; set; }
         public string Descricao { get; set; }
@@ -62,8 +67,8 @@
         public string BD_CLMOD { get; set; }
 
         /// <summary>
-        /// CopyFrom fills this from Item.CodRepresentante, so a search for a same-named source
-        /// property will not find it.
+        /// CopyFrom and CopyFromItem fill this from Item.CodRepresentante, so a search for a
+        /// same-named source property will not find it.
         /// </summary>
         public long? CodItemRepresentante { get; set; }
         public string BD_EXAMINADO2 { get; set; }
@@ -82,7 +87,8 @@
         public long? BD_VALIDADE { get; set; }
         /// <summary>
         /// Unlike ToleranciaEntrega this is non-nullable, so it reads 0 on a new instance until
-        /// CopyFrom unwraps the source value into it.
+        /// CopyFrom or CopyFromItem unwraps the source value into it. CopyFromLocalItem leaves it
+        /// as it was.
         /// </summary>
         public double ToleranciaSolicitacao { get; set; }
         public double? ToleranciaEntrega { get; set; }
@@ -104,8 +110,8 @@
         public string ItemDrawback { get; set; }
 
         /// <summary>
-        /// Non-nullable double that CopyFrom fills from Item.InicidencialHedge, which is spelled
-        /// that way on the source.
+        /// Non-nullable double that CopyFrom and CopyFromItem fill from Item.InicidencialHedge,
+        /// which is spelled that way on the source.
         /// </summary>
         public double IncidenciaHedge { get; set; }
         public decimal? BD_IT_ITHSTCST_VIGENTE { get; set; }
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Filial and PrazoFabricacao are non-nullable long, so they default to 0 on a fresh
-        /// instance, and CopyFrom overwrites both on every call.
+        /// instance, and CopyFrom and CopyFromLocalItem overwrite both on every call. CopyFromItem
+        /// does not touch them, so an instance filled only by it still reports Filial 0.
         /// </summary>
         public long Filial { get; set; }
         public string CodItem { get; set; }
@@ -159,16 +166,67 @@
         public long PrazoFabricacao { get; set; }
 
         /// <summary>
-        /// Inside this static method the name CadastroItem refers to the first parameter, not the
+        /// Inside these static methods the name CadastroItem refers to the first parameter, not the
         /// type, so every assignment writes to the caller's object. No new instance is created. The
         /// returned value is the same reference that was passed in, so callers can ignore it or
-        /// chain on it.
+        /// chain on it. Because the argument itself is returned, any later change made through the
+        /// returned reference is also visible through the caller's original variable, and the
+        /// reverse. CopyFrom fills both the general and the branch-level part. It is all or
+        /// nothing: every step that can fail runs before the first property is written, so when it
+        /// throws the target keeps exactly the values it held before the call.
         /// </summary>
         public static CadastroItem CopyFrom(CadastroItem CadastroItem, Item Item, LocalItem LocalItem)
         {
-            // Assignments run top to bottom with no checks. A null CadastroItem or Item fails on
-            // this first line. A null LocalItem fails only at the Filial assignment, after every
-            // Item-sourced property has already been written to the target.
+            // The two unwraps read Item first, so a null Item or an empty ToleranciaSolicitacao or
+            // InicidencialHedge throws here, before anything is written. The branch block runs
+            // next and reads LocalItem.Filial before its first write, so a null LocalItem also
+            // fails with the target untouched. After that the general block has no unwrap left
+            // that could throw.
+            double toleranciaSolicitacao = (double)Item.ToleranciaSolicitacao.Value;
+            double incidenciaHedge = (double)Item.InicidencialHedge.Value;
+
+            WriteLocalItemData(CadastroItem, LocalItem);
+            WriteItemData(CadastroItem, Item, toleranciaSolicitacao, incidenciaHedge);
+
+            return CadastroItem;
+        }
+
+        /// <summary>
+        /// Refreshes only the general data from Item, from Codigo through LoteEstoque, and leaves
+        /// the branch-level values (Filial, CodItem, the replenishment, lead-time and sublocal
+        /// values) as they were. On a fresh instance Filial and PrazoFabricacao therefore stay 0.
+        /// The unwraps run before the first write, so an empty ToleranciaSolicitacao or
+        /// InicidencialHedge throws with the target untouched. Returns the same instance.
+        /// </summary>
+        public static CadastroItem CopyFromItem(CadastroItem CadastroItem, Item Item)
+        {
+            double toleranciaSolicitacao = (double)Item.ToleranciaSolicitacao.Value;
+            double incidenciaHedge = (double)Item.InicidencialHedge.Value;
+
+            WriteItemData(CadastroItem, Item, toleranciaSolicitacao, incidenciaHedge);
+
+            return CadastroItem;
+        }
+
+        /// <summary>
+        /// Replaces only the branch-level values from LocalItem, for example to show the same item
+        /// for another Filial without reloading Item. Codigo and the rest of the general data are
+        /// left as they were, and CodItem is still not compared with Codigo. A null LocalItem
+        /// fails before the target is touched. Returns the same instance.
+        /// </summary>
+        public static CadastroItem CopyFromLocalItem(CadastroItem CadastroItem, LocalItem LocalItem)
+        {
+            WriteLocalItemData(CadastroItem, LocalItem);
+
+            return CadastroItem;
+        }
+
+        /// <summary>
+        /// Writes the general data from Item. The two non-nullable values arrive already unwrapped
+        /// by the public caller, so nothing in here reads a Value that could be empty.
+        /// </summary>
+        private static void WriteItemData(CadastroItem CadastroItem, Item Item, double toleranciaSolicitacao, double incidenciaHedge)
+        {
             CadastroItem.Codigo = Item.Codigo;
             CadastroItem.Descricao = Item.Descricao;
             CadastroItem.UnidEng = Item.UnidEng;
@@ -198,11 +256,9 @@
             CadastroItem.DtCadastro = Item.DtCadastro;
             CadastroItem.NumRevisao = Item.NumRevisao;
             CadastroItem.ExigeQualificacao = Item.ExigeQualificacao;
-            // The target is a non-nullable double, so the source is read through Value and cast.
-            // The source must hold a value at this point. If it is an empty nullable, reading
-            // Value throws, and the properties assigned above stay set while those below are left
-            // unchanged.
-            CadastroItem.ToleranciaSolicitacao = (double)Item.ToleranciaSolicitacao.Value;
+            // The target is a non-nullable double; the source was read through Value and cast by
+            // the public caller before any write, so an empty nullable never gets this far.
+            CadastroItem.ToleranciaSolicitacao = toleranciaSolicitacao;
             CadastroItem.CategoriaInspecao = Item.CategoriaInspecao;
             CadastroItem.ModificaGrupoLote = Item.ModificaGrupoLote;
             CadastroItem.GrupoCusto = Item.GrupoCusto;
@@ -210,9 +266,9 @@
             CadastroItem.DtUltAlteracao = Item.DtUltAlteracao;
             CadastroItem.ItemProjeto = Item.ItemProjeto;
             CadastroItem.ItemDrawback = Item.ItemDrawback;
-            // Same unwrap and cast as ToleranciaSolicitacao, so the source must likewise hold a
-            // value or the copy stops here partway through.
-            CadastroItem.IncidenciaHedge = (double)Item.InicidencialHedge.Value;
+            // Unwrapped from Item.InicidencialHedge together with ToleranciaSolicitacao, before
+            // any write.
+            CadastroItem.IncidenciaHedge = incidenciaHedge;
             CadastroItem.CodContaContabil = Item.CodContaContabil;
             CadastroItem.ItemDeOrcamento = Item.ItemDeOrcamento;
             CadastroItem.PrazoPagamentoSemana = Item.PrazoPagamentoSemana;
@@ -227,8 +283,15 @@
             CadastroItem.ModoEstocagem = Item.ModoEstocagem;
             CadastroItem.Inspecao = Item.Inspecao;
             CadastroItem.LoteEstoque = Item.LoteEstoque;
-            // From here on every value comes from LocalItem, the branch-level record; Filial and
-            // CodItem identify which branch and item it describes.
+        }
+
+        /// <summary>
+        /// Writes every value that comes from LocalItem, the branch-level record; Filial and
+        /// CodItem identify which branch and item it describes. The first statement reads
+        /// LocalItem.Filial before its setter runs, so a null LocalItem fails with nothing written.
+        /// </summary>
+        private static void WriteLocalItemData(CadastroItem CadastroItem, LocalItem LocalItem)
+        {
             CadastroItem.Filial = LocalItem.Filial;
             CadastroItem.CodItem = LocalItem.CodItem;
             CadastroItem.PontoRessuprimento = LocalItem.PontoRessuprimento;
@@ -251,10 +314,6 @@
             // The source property is spelled SubLocalDefault with a capital L, unlike the target,
             // so renames on either side must keep this line in step.
             CadastroItem.SublocalDefault = LocalItem.SubLocalDefault;
-
-            // Because the argument itself is returned, any later change made through the returned
-            // reference is also visible through the caller's original variable, and the reverse.
-            return CadastroItem;
         }
 
     }
